When a camera cannot be reached by RTP over HTTP, the provider falls back to RTP over TCP but learns nothing from it. Every later connect starts with HTTP again and may use the RTSP port left behind by the fallback. The failed session is also abandoned without being stopped.

A connect should begin with the transport that last started successfully and fall back to the other one, in either direction, logging the switch. A new provider still starts with HTTP. HTTP attempts must use the HTTP port, and a failed session must be stopped before the other transport is tried.

The connect method always works in one order. It builds an RtpOverHttpSession from Host, Port and Path and calls Start. If that returns false, it logs an error, overwrites Port and ContentBase with RTSP values, and builds an RtspTcpSession. Nothing records which of the two sessions started. The choice of transport is therefore made from scratch on each call, even when the same provider has just found out that its camera only answers over TCP.

This matters because a provider is probably reconnected many times during its life, on the same instance, whenever the stream drops. For a camera that only speaks RTSP over TCP, each of those reconnects first waits for an HTTP attempt to fail. I do not know how long Start takes to give up, but the wait is avoidable once one connect has shown which transport works.

The second problem is more serious. Port serves both transports, and the fallback branch assigns the RTSP port to it without keeping the old value. The next call reads Port again for its HTTP attempt. Unless base._CreateBaseRTPConnection resets Port, and I still have to check whether it does, that HTTP attempt goes to the RTSP port. A camera whose HTTP service was only briefly unavailable could then never be reached over HTTP again by this provider.

Take a provider whose Port is 80 and whose address has no port of its own, so that the "554" argument probably supplies the RTSP port. With the present lines, the first connect tries HTTP on 80, fails, sets Port to 554 and starts over TCP. On the second connect, if the base class leaves Port alone, HTTP is tried on 554. When that fails, TCP is tried on 554 once more. So the second connect makes one attempt that has little chance of succeeding before the one that works.

With the new lines, the first connect is the same: HTTP on 80, then TCP on 554. This time 80 is saved before Port is overwritten, and TCP is recorded as the preferred transport. The second connect puts 80 back, lets the base class run, then saves 80 again and tries TCP on 554 straight away. If TCP fails this time, Port returns to 80 and HTTP is tried there. If HTTP starts, it becomes the preferred transport for the third connect.

I record the preference only when Start returns true. If both transports fail, the camera is most likely offline or restarting, and that says nothing about which transport it supports. Keeping the last one that worked is the better guess for the next try. The initial value is Http, so a new provider makes its attempts in the same order as today.

A simpler idea would be to remember TCP permanently after the first fallback and never return to HTTP. I reject it because the HTTP failure may have been temporary, and the camera's configuration may change later. Making the fallback symmetrical costs one extra branch and means that a wrong preference never blocks a connection. It only moves the failing attempt to the front for one connect.

For the port, I could leave Port alone and pass a separate local value to the RtspTcpSession constructor. That would be tidy, but Port and ContentBase are assigned together today, and the base class probably reads them after a successful TCP start. Changing what they hold during a TCP session would be a risk I cannot justify. So both still get their RTSP values for a TCP attempt, and I only save the previous values and restore them later.

The moment of the restore matters. It has to happen before base._CreateBaseRTPConnection is called, so that the base class sees the HTTP values if it uses them. If the base class computes Port itself, its result simply replaces the restored value, and the TCP attempt then saves that newer value. The approach therefore holds whichever way the base class behaves. The restore must also run just before an HTTP session is built, because in the reversed order a TCP attempt has changed Port within the same connect. A flag makes the restore do nothing when no RTSP values are in place.

There is one limit to this. If a derived class assigns Port itself between two connects after a TCP attempt, the restore overwrites that assignment. I accept this, because the value in Port at that point is otherwise just a leftover of the fallback, but the derived classes should be checked for it. The RTSP port is parsed before any member is changed, so an address that makes Int32.Parse throw leaves Port and ContentBase as they were.

The failed session also needs attention. At present, the assignment of the RtspTcpSession drops the only reference this method holds to the RtpOverHttpSession, and StopAll is never called on it here. Whether a session that failed to start still holds a socket or a thread depends on its implementation, but stopping it is the safe course now that either transport can be the one that fails first. The helper ignores an exception from StopAll, because trouble while cleaning up a session that never started must not prevent the second attempt. It then clears m_rtpConnector.

I stop only the session that is about to be replaced. When the second attempt fails as well, its session stays in m_rtpConnector, just as the failed TCP session does today, and the release path can probably deal with it there. An exception thrown by Start still propagates. The preference is then unchanged, and the flag ensures that the next connect restores the HTTP values first.

The existing Russian error text is kept for the switch from HTTP to TCP. The opposite switch needs its own text, since the current one would name the transports the wrong way round. I log it through the same Logger.ErrorMessage call, so an operator sees both directions in the same place. The header comment also has to change, because it states that HTTP always comes first.

A test would need cameras, or local listeners, that accept only one of the transports. It should pin down four things: a new provider tries HTTP first; after a TCP success, the next connect opens no HTTP session; after that TCP preference fails, HTTP is tried on the original port and not on the RTSP port; and a connect where both fail returns false without changing which transport comes first next time. It should also confirm that Port and ContentBase hold the RTSP values while a TCP session is running, because other code may rely on them.

@@ -1,6 +1,7 @@
 /*
- * Connects to a camera over RTP: first through an RtpOverHttpSession and, if that fails to start,
- * through an RtspTcpSession on the RTSP port. _CreateBaseRTPConnection picks the stream type and
+ * Connects to a camera over RTP, through an RtpOverHttpSession or through an RtspTcpSession on the
+ * RTSP port. The transport that started last is tried first and the other one is the fallback; a
+ * new provider begins with HTTP. _CreateBaseRTPConnection picks the stream type and
  * builds the session, _InitRTPConnector then registers this class's callbacks on it, and
  * _ReleaseBaseRTPConnection stops it. Video packets go unchanged to RawDataSink. Audio packets are
  * wrapped in a sound frame chosen by the codec name in the session's audio format header, then
@@ -35,11 +36,32 @@
     /// </summary>
     protected G711Decoder g711 = new G711Decoder(RawG711UFrame.Granularity());
 
+    private enum SessionTransport
+    {
+        Http,
+        Tcp
+    }
+
+    /// <summary>
+    /// Transport of the last session that started; the next connect begins with it.
+    /// </summary>
+    private SessionTransport m_preferredTransport = SessionTransport.Http;
+    /// <summary>
+    /// Port and ContentBase from before a TCP attempt replaced them, valid only while
+    /// m_isRtspEndpointSet is true.
+    /// </summary>
+    private int m_httpPort;
+    private string m_httpContentBase;
+    private bool m_isRtspEndpointSet;
+
     public RtpFallbackStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
     }
 
+    /// <summary>
+    /// Tries the preferred transport, then the other one; returns false when neither starts.
+    /// </summary>
     protected override bool _CreateBaseRTPConnection()
     {
         // Sound and camera motion detection combine into the type, e.g. sound on with motion
@@ -59,27 +81,76 @@
                 rtpStreamType = RtspStreamType.VideoAndMetadata;
         }
 
+        // An earlier connect may have left the RTSP port in Port, so the HTTP values are put back
+        // before the base class or a session reads them.
+        _RestoreHttpEndpoint();
+
         // The base result is ignored; only the session start decides the return value.
         base._CreateBaseRTPConnection();
 
-        bool rtpConnectionResult = false;
-        // The first attempt uses the Host, Port and Path already held by the provider.
-        m_rtpConnector = new RtpOverHttpSession(conParams.Login, conParams.Password, rtpStreamType, Host, Port, Path, conParams.IsNarrow, m_sessionOption1, m_sessionOption2, m_sessionOption3, m_sessionOption4, HasConfig, conParams.IsIpv6Enabled);
-        rtpConnectionResult = m_rtpConnector.Start();
-
-        if (!rtpConnectionResult)
+        SessionTransport fallbackTransport;
+        if (_TryStartSession(m_preferredTransport, rtpStreamType))
+            return true;
+
+        if (m_preferredTransport == SessionTransport.Http)
         {
             Logger.ErrorMessage("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
-
-            Port = Int32.Parse(NetworkAddressHelper.GetNetworkAddressPart(conParams.Address, AddressPart.Port, "554"));
-            ContentBase = String.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
-
-            // The TCP result is returned as is, so false means both transports failed.
+            fallbackTransport = SessionTransport.Tcp;
+        }
+        else
+        {
+            Logger.ErrorMessage("Ошибка при подключении к камере по RTP over TCP, сейчас будет выполнена попытка подключения по RTP over HTTP.");
+            fallbackTransport = SessionTransport.Http;
+        }
+
+        _StopFailedSession();
+
+        // The fallback result is returned as is, so false means both transports failed.
+        return _TryStartSession(fallbackTransport, rtpStreamType);
+    }
+
+    private bool _TryStartSession(SessionTransport transport, RtspStreamType rtpStreamType)
+    {
+        if (transport == SessionTransport.Tcp)
+        {
+            _SetRtspEndpoint();
             m_rtpConnector = new RtspTcpSession(conParams.Login, conParams.Password, rtpStreamType, Host, Port, Path, conParams.IsNarrow, m_sessionOption1, m_sessionOption2, m_sessionOption3, m_sessionOption4, HasConfig, conParams.IsIpv6Enabled);
-            rtpConnectionResult = m_rtpConnector.Start();
-        }
-
-        return rtpConnectionResult;
+        }
+        else
+        {
+            _RestoreHttpEndpoint();
+            m_rtpConnector = new RtpOverHttpSession(conParams.Login, conParams.Password, rtpStreamType, Host, Port, Path, conParams.IsNarrow, m_sessionOption1, m_sessionOption2, m_sessionOption3, m_sessionOption4, HasConfig, conParams.IsIpv6Enabled);
+        }
+
+        if (!m_rtpConnector.Start())
+            return false;
+
+        // Only a successful start changes the order of the next connect.
+        m_preferredTransport = transport;
+        return true;
+    }
+
+    private void _SetRtspEndpoint()
+    {
+        // Parsed first, so an invalid port leaves the current values untouched.
+        int rtspPort = Int32.Parse(NetworkAddressHelper.GetNetworkAddressPart(conParams.Address, AddressPart.Port, "554"));
+
+        m_httpPort = Port;
+        m_httpContentBase = ContentBase;
+        m_isRtspEndpointSet = true;
+
+        Port = rtspPort;
+        ContentBase = String.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
+    }
+
+    private void _RestoreHttpEndpoint()
+    {
+        if (!m_isRtspEndpointSet)
+            return;
+
+        Port = m_httpPort;
+        ContentBase = m_httpContentBase;
+        m_isRtspEndpointSet = false;
     }
 
     protected override void _ReleaseBaseRTPConnection()
@@ -103,6 +174,20 @@
         }
     }
 
+    private void _StopFailedSession()
+    {
+        try
+        {
+            m_rtpConnector.StopAll();
+        }
+        catch (Exception)
+        {
+            // The session never started, so an error while stopping it must not prevent the
+            // attempt over the other transport.
+        }
+        m_rtpConnector = null;
+    }
+
     protected override void _InitRTPConnector()
     {
         // Needs m_rtpConnector from a successful _CreateBaseRTPConnection; called earlier it
